The saved toolbar states can only be taken back one at a time. If a nested screen saves the buttons and leaves without restoring them, the outer screen's restore gets the nested screen's snapshot, and every later restore is off by one. Let a caller note how many states are saved and later return to that level in one step. Each button should end up as it was in the oldest state undone, including buttons that only a later state knows. A level already reached or passed should change nothing, and a negative one should mean "undo everything". Plain save and restore must behave as they do now.

BToolHelp keeps its snapshots in one static Stack, m_States, and the only way back is PopState, which takes the top entry and writes its handlers and enabled flags to the tools. That is correct only while every save is matched by exactly one restore. Nothing in the class lets a caller say which snapshot it wants back, or even find out how many there are, so a screen cannot tell whether the top entry is its own.

The failure is easy to follow with one button. Say the stack is empty and the OK tool has handler H0 and is enabled. An outer screen calls PushState and sets the handler to H1. A nested screen calls PushState, which records H1 and enabled, then sets H2 and disables the button, and leaves through a path that misses its PopState. The outer screen now calls PopState and gets H1, enabled, when it should get H0. One snapshot, the one holding H0, is still on the stack. The toolbar keeps a handler that belongs to a screen that is finishing, and the next restore from anywhere will pick up the stale entry.

What the outer screen needs is a marker that it can take before saving and hand back later. The count of the stack is the natural one: it is already there, it costs nothing, and it means the same thing however many nested saves happen in between. I expose it as a read-only Depth property. A screen reads Depth, calls PushState, and on leaving calls PopStateTo with the number it read. In the example the number is 0, both snapshots come off, OK goes back to H0 and enabled, and the stack is empty again.

I considered having PushState return the marker. It would read well at the call site, but it changes the signature of a method that the rest of the program already calls, and a separate property leaves that method entirely alone. tools.cs calls both PushState and PopState with no arguments and uses no result, and those calls keep compiling and doing the same work. I also considered making PopState itself smarter, but it has no information about who is calling, so it could only guess.

The tempting way to write the unwinding is to throw away everything above the wanted snapshot and apply just that one. That is wrong when a tool is registered between two saves. Suppose Print is created after the outer PushState and before the nested one. The outer snapshot has no entry for it, since a snapshot holds only the tools found in BTool.All at that moment. If the nested screen disables Print and its snapshot is discarded, Print stays disabled. So every snapshot that comes off has to contribute. Going from newest to oldest and letting the older entry win gives each tool the state from the oldest snapshot that knows it: OK gets the outer value, and Print gets the nested one.

Calling PopState in a loop would arrive at the same final values, but it would write every intermediate state to the tools on the way. Setting Handler and Enabled probably touches the real buttons, which I would have to confirm in BTool, and passing through the states of screens that are already gone serves nobody. I therefore merge the snapshots into one Hashtable first and apply it once. The tools are keyed by reference, as the comment in PushState says, so the same button in two snapshots lands on the same key.

Applying a table is then needed in two places, so the existing foreach moves under a private Restore method that both PopState and PopStateTo call. The body of the loop stays as it is, and PopState keeps its early return when the stack is empty. A single pop therefore takes the same top entry and writes the same values as before.

The depth argument has a few awkward values. If it equals the current count, or is larger because something else has already popped past that level, the loop does not run, the merged table is empty and no tool is touched. That matches the way PopState quietly ignores an empty stack. It also means the method cannot bring back a snapshot that somebody popped too early; it only cures missing pops, not surplus ones. A negative depth would keep the loop going past the last entry and make Stack.Pop throw, so I treat it as zero, which undoes everything. The class is already forgiving about unmatched calls, and an exception while a screen is closing would be worse than an empty stack.

PushState has one property that now matters more than it did. It pushes an empty snapshot even when BTool.All is null, which until now only kept pops and pushes paired. The marker depends on it as well, because a save that pushed nothing would leave Depth unchanged and make a noted number ambiguous. I extend the comment there so that nobody optimises the empty entry away, and I bring the file and class comments up to date.

Tests should pin down the nested case with a missed pop, checking handler, enabled flag and final Depth. A second test should register a tool between two saves and confirm that it gets the nested snapshot's values while the older tool gets the outer ones. Others should cover a depth equal to and above the count, where nothing changes, a negative depth, which should leave Depth at 0, and an ordinary PushState and PopState pair giving the results it gives today. Since the stack is static, each test should start by unwinding to 0.

@@ -2,7 +2,8 @@
  * Names the toolbar buttons, keeps them in the order they were added, and saves and restores their
  * handlers and enabled states. Each alias shares the value of one of the twelve base members, so
  * any alias reads and writes the same BToolCollection entry as its base. BToolHelp keeps a stack
- * of snapshots, and each PopState restores the most recent PushState.
+ * of snapshots, and each PopState restores the most recent PushState. PopStateTo goes back over
+ * several snapshots at once, to a Depth that the caller noted earlier.
  */
 using System;
 using System.Collections;
@@ -61,16 +62,24 @@
         }
     }
 
-    // Saves and restores every tool's handler and enabled state.
+    // Saves and restores every tool's handler and enabled state. A caller that cannot be sure that
+    // nested callers pop what they push reads Depth before its own PushState and passes that
+    // number to PopStateTo when it is done.
     public class BToolHelp
     {
         static Stack m_States = new Stack();
+
+        // The number of snapshots that are saved and not yet restored.
+        public static int Depth
+        {
+            get { return m_States.Count; }
+        }
 
         public static void PushState()
         {
             Hashtable state = new Hashtable();
             // Tools are keyed by reference. An empty snapshot is still pushed when there are no
-            // tools, so later pops stay paired with pushes.
+            // tools, so later pops stay paired with pushes and every call raises Depth by one.
             if( BTool.All != null )
                 foreach( BTool t in BTool.All )
                     state[t] = new object[] { t.Handler, t.Enabled };
@@ -82,7 +91,32 @@
             // Popping with no saved snapshot does nothing instead of throwing.
             if( m_States.Count == 0 )
                 return;
-            Hashtable state = (Hashtable)m_States.Pop();
+            Restore( (Hashtable)m_States.Pop() );
+        }
+
+        // Takes off every snapshot above the given depth and leaves each tool as the oldest of
+        // them recorded it. Does nothing when no more than that many snapshots are saved.
+        public static void PopStateTo( int depth )
+        {
+            // A negative depth counts as zero, so the loop stops when the stack is empty.
+            if( depth < 0 )
+                depth = 0;
+            // Snapshots come off newest first, so an older entry replaces a newer one. A tool that
+            // was registered between two pushes is only in the newer snapshot and keeps that entry.
+            Hashtable merged = new Hashtable();
+            while( m_States.Count > depth )
+            {
+                Hashtable popped = (Hashtable)m_States.Pop();
+                foreach( DictionaryEntry e in popped )
+                    merged[e.Key] = e.Value;
+            }
+            // The tools are set once, without passing through the states in between.
+            Restore( merged );
+        }
+
+        // Writes the saved handlers and enabled states back to the tools.
+        static void Restore( Hashtable state )
+        {
             foreach( DictionaryEntry e in state )
             {
                 BTool t = (BTool)e.Key;
